The FEM gain dialog always lets the user press Send, even when nothing useful would be sent. If the node reports a gain outside 17–21, nothing is preselected. Pressing Send then hands back an empty gain, which the caller cannot turn into a number. Picking the gain the node already has also sends a command that changes nothing.

Send should only be available, by click or by Enter, once a gain is chosen that differs from the node's current gain. Cancel should behave as it does now.

The dialog fills its drop-down with the strings "17" to "21". The `currentGain` setter puts the node's gain in the top label and tries to select the same string in the list. `newGain` returns the selected item, or an empty string when nothing is selected. `buttonSend_Click` always sets `Send` to true and closes. Nothing ever disables the Send button, and it is also the form's `AcceptButton`, so Enter triggers it too.

I know of one caller, the relay monitor. It sets `currentGain` from its integer `FEMGain` with `ToString()`. If `Send` is true, it runs `Convert.ToInt32(femGainForm.newGain)`. That gives two problems.

The first is an out-of-range gain. Suppose the node reports 0, perhaps before it has answered. Then `currentGain` is "0", and setting `SelectedItem` to a value that is not in a `DropDownList` leaves the selection empty. If the user presses Send at once, `newGain` is "", and `Convert.ToInt32("")` throws a `FormatException` in the caller.

The second is a gain that does not change. Suppose the node reports 19. Then "19" is preselected, and pressing Send at once sends 19 to a node that already has 19. Both cases come from the same gap: the dialog never checks whether the choice is worth sending.

The caller could check the value after the dialog closes, but then every caller must repeat that check, and the user gets no hint while choosing. I will put the rule in the dialog and reflect it in the button state. A private `GainChanged` property holds the rule. It is true when `newGain` is not empty and differs from `gainNow`. A small `UpdateSendButton` sets `buttonSend.Enabled` from it.

The button state has to be refreshed in three places:
- In the constructor, after the items are filled, so the dialog opens with Send disabled.
- On the combo box's `SelectedIndexChanged`, wired in `InitializeComponent` next to the other handlers.
- At the end of the `currentGain` setter. This call is needed because the setter changes `gainNow`, and an unknown value does not change the selection, so no index-changed event fires.

Comparing strings is safe here. The caller builds the current gain with `int.ToString()`, and the items come from the same call, so "19" matches "19".

I also add a guard at the top of `buttonSend_Click` that returns early when `GainChanged` is false. A disabled button should not respond to `PerformClick` from the accept key, but the guard makes that certain without relying on framework details. Cancel stays as it is. `Send` stays false by default, so closing through the title bar still means "don't send". The public names `currentGain`, `newGain` and `Send` keep their meaning. The class summary needs one more sentence, because "whether the user chose to send" now only applies to a changed gain.

A few other cases follow from the rule. If no caller sets `currentGain`, `gainNow` stays "", and any selection enables Send, which matches today's behaviour once a choice is made. If the current gain is 19 and the user picks 20, Send becomes enabled. If the user then goes back to 19, Send is disabled again.

Worked examples:
- Current gain 0, no selection: today Send is enabled and leads to a `FormatException`. With the change, Send is disabled until the user picks, say, 18. Then `Send` is true and `newGain` is "18".
- Current gain 19, user presses Send at once: today a redundant 19 is sent. With the change, the button is disabled and Enter does nothing.

A test should open the dialog with `currentGain` set to "19" and check that Send is disabled. It should then select "20" and check that Send is enabled. It should select "19" again and check that Send is disabled. Finally it should set `currentGain` to "0" and check that Send is enabled with `newGain` still equal to "19".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for a node's new front-end module (FEM) transmit gain, 17 to 21. Send tells whether
-    /// the user chose to send newGain to the node.
+    /// the user chose to send newGain to the node. Send can only be chosen once a gain other than
+    /// the node's current one is selected.
     /// </summary>
     public class FEMGain : Form
     {
@@ -25,6 +26,7 @@
             InitializeComponent();
             for (int gain = 17; gain <= 21; gain++)
                 comboBoxNewGain.Items.Add(gain.ToString());
+            UpdateSendButton();
         }
 
         /// <summary>
@@ -39,6 +41,7 @@
                 gainNow = value;
                 labelCurrentGain.Text = "Current gain: " + value;
                 comboBoxNewGain.SelectedItem = value;
+                UpdateSendButton();
             }
         }
 
@@ -50,8 +53,36 @@
             get { return comboBoxNewGain.SelectedItem as string ?? ""; }
         }
 
+        /// <summary>
+        /// True when a gain is chosen and it differs from the node's gain now, so that sending it
+        /// would change something.
+        /// </summary>
+        private bool GainChanged
+        {
+            get
+            {
+                string chosen = newGain;
+                return chosen.Length > 0 && chosen != gainNow;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user send only a gain that would change the node's gain.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            buttonSend.Enabled = GainChanged;
+        }
+
+        private void comboBoxNewGain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            if (!GainChanged)
+                return;
             Send = true;
             Close();
         }
@@ -96,6 +127,7 @@
             this.comboBoxNewGain.Name = "comboBoxNewGain";
             this.comboBoxNewGain.Size = new System.Drawing.Size(70, 21);
             this.comboBoxNewGain.TabIndex = 2;
+            this.comboBoxNewGain.SelectedIndexChanged += new System.EventHandler(this.comboBoxNewGain_SelectedIndexChanged);
             // 
             // buttonSend
             //
